When an export finds ten or more duplicate collar pairs, the user is shown only the first ten followed by "...". They must still answer Yes or No to continuing, or are simply told about the clash, without learning which other holes are affected. The duplicate deck actuals notice has the opposite problem: it puts every hole name on one line, however many there are.

All three messages should let the user read and copy the complete list, one entry per line, once there are ten or more entries. Shorter lists should look as they do today. Dismissing the Yes/No question without answering must not let the export continue.

Three places in the export tell the user about specific holes. Two of them deal with duplicate collars and work the same way: below ten pairs the message box lists them all, and from ten upwards it takes the first ten, adds a "showing first ten" line and ends with "...". The third reports duplicate deck actuals and joins every distinct hole name with commas, with no limit at all.

The truncation hurts most in the first one, because it is a question. The user has to decide whether to go on with the export, and answering No returns. With 12 pairs, the present code shows ten of them and three dots, so two clashes are never named and the decision rests on partial information. The later collar warning only has an OK button, but its purpose is to tell the user which holes to look at, and it fails at that in the same way.

There is also an oddity at the boundary. The short form applies when the count is less than 10, so a list of exactly 10 pairs goes into the long form. All ten pairs appear, yet the message still claims to show the first ten and still ends with "...", which suggests more pairs that do not exist. Once long lists are shown whole, that case becomes correct without a separate rule.

The deck actuals notice has the reverse weakness. Forty duplicate hole names produce forty names run together with commas and no spaces, inside a message box that cannot scroll. It belongs in the same change because the need is the same: a readable list of holes. Leaving it out would give the export two different habits for long lists.

Simply raising the limit of ten does not solve anything, since a message box is a poor container for a long list, and the deck actuals notice already shows what happens without a limit. Writing the full list to a JSON file through SaveJson, which the deck actuals stage already does for its own copies, is another possibility. But the user needs the names while the question is on screen, and nothing in the prompt would point to a file. So I want a small window with the message at the top, a scrollable read-only text area holding one entry per line, and the answer buttons below.

I keep the message box for short lists. Nine pairs give the same warning text as now: the message, a line break, and the pairs joined with ", ". The deck actuals notice likewise keeps its information style and its "," separator below the threshold. Those two differences are why the deck actuals notice chooses between box and window itself instead of going through the collar helper, which always builds a warning.

For the collar pairs, the only differences between the two prompts are the message, the buttons and whether the second name comes from an SPHole's HoleID or a Hole's Name. I let each caller build its array of pair texts with the same expression it uses today and pass it to one helper. That removes four nearly identical blocks, and because the helper takes strings it needs to know nothing about the pair type. The threshold becomes a single constant, so the collar prompts and the deck actuals notice cannot drift apart.

The window needs button captions, and I should not invent English text in a form whose messages all come from resources. The DevExpress editors library has localized Yes, No and OK texts for its own message boxes, available through Localizer and StringId in a namespace that I expect to be imported here already. Using them keeps the captions in line with the real message boxes and needs no new resource entries. The window title is the form's own title plus the number of entries, so the size of the problem is plain before any scrolling.

The edge case that matters most is closing the window by its title bar. A form closed that way returns DialogResult.Cancel, while the caller stops the export only on DialogResult.No. Passing the raw result through would let the export continue when the user has merely dismissed the question, which is the worst possible reading. So for a Yes/No list, anything other than Yes becomes No. Escape takes the same route, because the No button is the window's cancel button. For an OK-only list the result does not matter, as both callers ignore it.

Focus also needs care. A multi-line editor normally takes the Enter key for itself, so I make the accept button the active control when the window opens; Enter then answers Yes or OK. The text area stays selectable although it is read-only, so the list can be copied into another document and worked through there. I turn word wrap off so that one pair always occupies one line, and allow both scroll bars in case a name is long.

Here is how two inputs behave. With 12 duplicate pairs, the present lines print pairs one to ten and "..."; the new lines open a window with "(12)" in its title and 12 lines of text. With 9 pairs the count is under the threshold, so the message box appears with all nine, as before. For deck actuals, I count distinct names rather than records: 15 duplicate records spread over 4 holes still produce the small message box with four names, since four is what the user actually reads.

Two comments need attention. The one saying that only ten of 12 pairs are listed becomes false and goes away with the code it describes. The summary of Export says that every "No" answer returns with the form still open, which remains true, but it should now also say that dismissing a list window counts as that answer. The header comment gains a sentence about when the window is used, since it describes the prompts in general terms.

For callers nothing changes in how the export is started: the product checks still call Export() with no arguments, and the setting getters used by the validation code are untouched. The resource text about showing the first ten is no longer needed by these prompts. I leave the resource itself alone, because whether anything else uses it still has to be checked.

Tests should pin down the boundary and the results. Nine entries must go to the message box and ten to the window, and the window text must contain every entry in its original order, one per line. For the question, Yes must let the export continue, while No, Escape and the title bar close must all end it. For the OK-only lists, closing the window any way at all must let the export carry on to the next step. A check on the deck actuals notice should confirm that repeated records for one hole count once against the threshold.

@@ -6,6 +6,8 @@
  * it reads form fields such as _ExportException, _DuplicateCollars and _ExportSuccessful. On
  * success it writes the site and plan into the blast's Cosmos settings, saves the file and closes
  * the form with OK. The getters use Invoke, so they can be called from any thread.
+ * Messages that name ten or more holes or hole pairs open in a scrollable list window instead of a
+ * message box, so the whole list can be read and copied.
  */
 using System;
 using System.Data;
@@ -57,7 +59,8 @@
     /// <summary>
     /// Runs the whole export on the UI thread. Each background worker is started and then waited on
     /// through the wait form before any of its result fields are read. Every failed check or "No"
-    /// answer returns with the form still open.
+    /// answer returns with the form still open. Dismissing a Yes/No list window without pressing a
+    /// button counts as "No".
     /// </summary>
     private void Export()
     {
@@ -171,34 +174,12 @@
       // by HoleID). The user may cancel the export here.
       if (_DuplicateShotplusCollars != null && _DuplicateShotplusCollars.Count > 0)
       {
-        // Up to nine pairs are listed in full. With 12 pairs, only the first ten are listed,
-        // followed by "...".
-        if (_DuplicateShotplusCollars.Count < 10)
-        {
-          if (XtraMessageBox.Show(
-              GetXtraMessageBoxArgsWarning(
-                StrResources.stCosmosPlanDuplicateShotplusHolesCollars
-                + Environment.NewLine
-                + string.Join(", ",
-                  _DuplicateShotplusCollars.Select(x =>
-                    (x.Item1._Payload as Hole).Name + " > " + (x.Item2._Payload as SPHole).HoleID)),
-              MessageBoxButtons.YesNo)) == DialogResult.No)
-            return;
-        }
-        else
-        {
-          if (XtraMessageBox.Show(
-            GetXtraMessageBoxArgsWarning(
-              StrResources.stCosmosPlanDuplicateShotplusHolesCollars
-              + Environment.NewLine + StrResources.stShowingFirstTen
-              + Environment.NewLine
-              + string.Join(", ",
-                _DuplicateShotplusCollars.Take(10).Select(x =>
-                  (x.Item1._Payload as Hole).Name + " > " + (x.Item2._Payload as SPHole).HoleID))
-              + "...",
-              MessageBoxButtons.YesNo)) == DialogResult.No)
-            return;
-        }
+        var collarPairs = _DuplicateShotplusCollars
+          .Select(x => (x.Item1._Payload as Hole).Name + " > " + (x.Item2._Payload as SPHole).HoleID)
+          .ToArray();
+
+        if (ShowCollarWarning(StrResources.stCosmosPlanDuplicateShotplusHolesCollars, collarPairs, MessageBoxButtons.YesNo) == DialogResult.No)
+          return;
       }
 
       // ********* export holes to plan *********
@@ -226,26 +207,11 @@
       // prompt, the export is not cancelled.
       if (_DuplicateCollars != null && _DuplicateCollars.Count > 0)
       {
-        if (_DuplicateCollars.Count < 10)
-          XtraMessageBox.Show(
-            GetXtraMessageBoxArgsWarning(
-              StrResources.stCosmosPlanDuplicateHolesCollars
-              + Environment.NewLine
-              + string.Join(", ",
-                _DuplicateCollars.Select(x =>
-                  (x.Item1._Payload as Hole).Name + " > " + (x.Item2._Payload as Hole).Name)),
-            MessageBoxButtons.OK));
-        else
-          XtraMessageBox.Show(
-          GetXtraMessageBoxArgsWarning(
-            StrResources.stCosmosPlanDuplicateHolesCollars 
-            + Environment.NewLine + StrResources.stShowingFirstTen 
-            + Environment.NewLine 
-            + string.Join(", ", 
-              _DuplicateCollars.Take(10).Select(x => 
-                (x.Item1._Payload as Hole).Name + " > " + (x.Item2._Payload as Hole).Name))
-          + "...",
-          MessageBoxButtons.OK));
+        var collarPairs = _DuplicateCollars
+          .Select(x => (x.Item1._Payload as Hole).Name + " > " + (x.Item2._Payload as Hole).Name)
+          .ToArray();
+
+        ShowCollarWarning(StrResources.stCosmosPlanDuplicateHolesCollars, collarPairs, MessageBoxButtons.OK);
       }
 
       // When the export is flagged as not ready, the user is told, and the deck actuals, save and
@@ -275,9 +241,14 @@
         // reported. If hole "H1" appears in both lists, it is not named.
         var exportDuplicates = duplicateActuals.Where(x => !deckActuals.ActualDecks.Any(y => y.HoleName == x.HoleName)).ToList();
         
-        if (exportDuplicates.Count > 0)
-          XtraMessageBox.Show(GetXtraMessageBoxArgsInformation(string.Join(Environment.NewLine, 
-            StrResources.stCosmosExportDuplicateDeckActuals, string.Join(",", exportDuplicates.Select(x => x.HoleName).Distinct())), MessageBoxButtons.OK));
+        // A hole with several duplicate records is named, and counted, once.
+        var duplicateHoleNames = exportDuplicates.Select(x => x.HoleName).Distinct().ToArray();
+
+        if (duplicateHoleNames.Length >= HoleListWindowThreshold)
+          ShowHoleListWindow(StrResources.stCosmosExportDuplicateDeckActuals, duplicateHoleNames, MessageBoxButtons.OK);
+        else if (duplicateHoleNames.Length > 0)
+          XtraMessageBox.Show(GetXtraMessageBoxArgsInformation(string.Join(Environment.NewLine,
+            StrResources.stCosmosExportDuplicateDeckActuals, string.Join(",", duplicateHoleNames)), MessageBoxButtons.OK));
 
         // The deck-actuals worker runs only when HasData finds something to post, and it reuses
         // _ExportException to report failure.
@@ -342,6 +313,24 @@
     }
 
     /// <summary>
+    /// Lists with at least this many entries are shown in the list window; shorter ones fit in a
+    /// message box.
+    /// </summary>
+    private const int HoleListWindowThreshold = 10;
+
+    /// <summary>
+    /// Warns about duplicate collars, naming every pair, and returns the user's answer.
+    /// </summary>
+    private DialogResult ShowCollarWarning(string message, string[] collarPairs, MessageBoxButtons buttons)
+    {
+      if (collarPairs.Length >= HoleListWindowThreshold)
+        return ShowHoleListWindow(message, collarPairs, buttons);
+
+      return XtraMessageBox.Show(
+        GetXtraMessageBoxArgsWarning(message + Environment.NewLine + string.Join(", ", collarPairs), buttons));
+    }
+
+    /// <summary>
     /// Each setting getter calls itself through Invoke when used off the UI thread, so the control
     /// is read on the thread that owns it.
     /// </summary>
@@ -414,6 +403,61 @@
       InitialValidation();
     }
 
+    /// <summary>
+    /// Shows all entries, one per line, in a resizable window with text that can be copied. Only
+    /// YesNo and OK buttons are supported. With YesNo, any way out other than Yes returns No.
+    /// </summary>
+    private DialogResult ShowHoleListWindow(string message, string[] entries, MessageBoxButtons buttons)
+    {
+      var isQuestion = buttons == MessageBoxButtons.YesNo;
+
+      using var window = new XtraForm
+      {
+        Text = $"{this.Text} ({entries.Length})",
+        StartPosition = FormStartPosition.CenterParent,
+        Width = 480,
+        Height = 420,
+        Padding = new Padding(12),
+        MinimizeBox = false,
+        ShowInTaskbar = false
+      };
+
+      var label = new LabelControl { Text = message, Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical };
+      var list = new MemoEdit { Text = string.Join(Environment.NewLine, entries), Dock = DockStyle.Fill };
+      list.Properties.ReadOnly = true;
+      list.Properties.WordWrap = false;
+      list.Properties.ScrollBars = ScrollBars.Both;
+
+      // The captions come from the same localizer as the buttons of XtraMessageBox.
+      var acceptButton = new SimpleButton
+      {
+        Text = Localizer.Active.GetLocalizedString(isQuestion ? StringId.XtraMessageBoxYesButtonText : StringId.XtraMessageBoxOkButtonText),
+        DialogResult = isQuestion ? DialogResult.Yes : DialogResult.OK
+      };
+      var cancelButton = !isQuestion ? acceptButton : new SimpleButton
+      {
+        Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxNoButtonText),
+        DialogResult = DialogResult.No
+      };
+
+      // The panel fills from the right, so No is added first to stand to the right of Yes.
+      var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+      if (isQuestion)
+        buttonPanel.Controls.Add(cancelButton);
+      buttonPanel.Controls.Add(acceptButton);
+
+      // The filling control is added first so that it takes the space the docked ones leave.
+      window.Controls.Add(list);
+      window.Controls.Add(label);
+      window.Controls.Add(buttonPanel);
+      window.AcceptButton = acceptButton;
+      window.CancelButton = cancelButton;
+      window.ActiveControl = acceptButton;
+
+      var result = window.ShowDialog(this);
+      return isQuestion && result != DialogResult.Yes ? DialogResult.No : result;
+    }
+
     #endregion Private Methods
   }
 }
